When the cache needs room, it evicts the least-used items, and nothing lets a caller say that one of them is still in use. A freshly opened page has few touches, so it can be purged and released while it is on display.

Callers should be able to protect a cached item from being evicted for space and lift that protection later, with several holders of one item staying independent. Protected items still count towards used space, even past capacity. Explicit purging, removal and clearing should work as now, and callers that protect nothing should see no change.

The eviction loop in PurgeSpace picks a node by only one thing, which is its place in the sorted list. The values are sorted by usage count and then purged from the front until the estimated usage is at or below the target. That is a fair policy for items nobody holds, but a low count does not mean an item is idle. A page opened a moment ago and still being looked at may have been touched once, while pages scrolled past earlier have several touches.

The consequence is more than a wasted fetch. Purge raises PurgeItem for each evicted node so that the owner can release it, and I know of a caller that maps integer positions to values and does release the value in that handler. So the value is torn down under whoever is still using it. The only defence today is to touch the key often enough to lift it in the order, which is a guess about what the other counts are and no guarantee.

What is missing is a statement of use, so I want Pin and Unpin on the cache, plus IsPinned for asking. Pin marks a stored key as held and PurgeSpace passes over held keys. I keep this beside the store, as a dictionary from key to the number of open pins, and not on the node. The node type belongs to a factory that each cache supplies, and the protection is a matter between the cache and its callers, so node implementations need not learn about it.

I considered raising the usage count artificially for items in use. That would mix two meanings in one number, leave the item high in the order long after it was let go, and still fail once every other node is purged and the target has not been reached. I also considered letting a PurgeItem handler refuse the purge, but the same event accompanies explicit purges, where a refusal makes no sense, and every handler would have to keep its own record of use.

Counting matters because two holders can want the same key, say a main view and a preview. With a plain flag, the first to finish would strip the other's protection. With a count, two calls to Pin need two calls to Unpin, and the entry disappears when the last one goes. Unpin on a key without pins does nothing, so a holder that cleans up after the item has already been purged is harmless in the ordinary case.

Pin returns false when the key is not stored, and records nothing. Another thread can evict an item between a caller reading it and pinning it, and the caller has to be able to tell. Accepting pins for absent keys would be worse: the entry would linger and attach itself to whatever value is stored under that key later. With integer positions as keys, that could easily be a different page.

For the same reason a pin ends with its node. RemoveItem is the common path for Purge and Remove, so dropping the count there next to the store removal covers both, and Clear empties the counts along with the store. I deliberately do not let a pin block these calls. They are explicit decisions by the owner, for instance because positions have shifted and the value is no longer right, and a stale value that cannot be removed would be a new fault.

Add needs care, because it replaces an existing key by calling Remove first, and that would now discard the pins. The holder still cares about that key, and a value being refreshed is no reason to expose it. So Add reads the count before the removal and puts it back once the new node is in the store. For a key that is new or unpinned the count is 0 and nothing is written.

Take capacity 100, fill factor 0.7 and three nodes of 30 each, with key 1 touched least. Adding a fourth of 20 would give 110, so the target is min(80, 70) = 70. Today key 1 is purged, the estimate falls from 90 to 60, the loop stops, and usage ends at 80. With key 1 pinned, the loop skips it and purges the next node in order; usage ends at the same 80, but key 1 survives. With nothing pinned, the check is false for every node and the sequence is exactly today's.

If all three are pinned, the loop finishes without purging anything and usage becomes 110, above capacity. I accept that, since the alternatives are to reject the new item or to break the promise just made, and SpaceUsed remains the true sum. It also corrects itself. Once key 1 is unpinned, adding a node of 10 gives a target of min(90, 70) = 70; keys 1 and 4 are then purged, which takes the estimate from 110 to 60, and usage ends at 70. I do not trim inside Unpin, because a caller letting go of an item would hardly expect purge events at that moment.

The check belongs inside the loop and not in a filter ahead of it. PurgeItem handlers run during the loop, and one that pins another key should be respected when that key's turn comes. One limit remains: pins are anonymous, so if a key is purged, stored again and pinned by someone else, a late Unpin from the first holder takes away the second holder's pin. Handing out a token per pin would close that, but it is heavier than the need, so the documentation says that pins end with the item.

Tests should pin down the skipped eviction, the order among unpinned nodes, and the case where everything is pinned and SpaceUsed passes Capacity. They should also check that two pins need two releases, that Pin on an absent key returns false, that replacing a value through Add keeps its protection, and that after Purge, Remove or Clear the same key stored again starts unpinned. Pin and Unpin change the dictionary under the write lock, and IsPinned reads under the read lock.

@@ -18,6 +18,8 @@
 
 		private readonly ReaderWriterLock _lock = new ReaderWriterLock();
 		private readonly IDictionary<TKey, CacheNode<TKey, TValue>> _store;
+		// Number of open pins per stored key; keys that are not pinned have no entry.
+		private readonly IDictionary<TKey, int> _pinCounts = new Dictionary<TKey, int>();
 		private readonly double _fillFactor;
 		private readonly long _capacity;
 		private long _spaceUsed;
@@ -70,6 +72,10 @@
 		{
 			using (WithWriteLock())
 			{
+				// Replacing a value must not expose its key to eviction, so the pins are carried over.
+				int pinCount;
+				_pinCounts.TryGetValue(k, out pinCount);
+
 				//Remove any other node that has the same key
 				if (ContainsKey(k))
 				{
@@ -83,6 +89,7 @@
 				if (_spaceUsed + node.SpaceUsed > _capacity)
 				{
 					var purgeCapacity = (long)(_capacity * _fillFactor);
+					// Pinned nodes are never evicted here, so usage can stay above the target.
 					// The target keeps room for the new node: with capacity 100 and fill factor
 					// 0.7 it is min(99, 70) = 70.
 					var targetSpace = Math.Min(_capacity - node.SpaceUsed, purgeCapacity);
@@ -91,6 +98,10 @@
 
 				//Add the node to the dictionary
 				_store[k] = node;
+				if (pinCount > 0)
+				{
+					_pinCounts[k] = pinCount;
+				}
 				// _spaceUsed must stay equal to the sum of SpaceUsed over stored nodes; every
 				// removal path subtracts the same amount.
 				_spaceUsed += node.SpaceUsed;
@@ -122,6 +133,7 @@
 		{
 			// Unlike PurgeAll, this raises no PurgeItem, so owners are not told to release values.
 			_store.Clear();
+			_pinCounts.Clear();
 			_spaceUsed = 0;
 		}
 
@@ -142,6 +154,8 @@
 				}
 				_spaceUsed -= nodeSpaceUsed;
 				_store.Remove(k);
+				// Pins end with the node, so a later node under the same key starts unpinned.
+				_pinCounts.Remove(k);
 			}
 		}
 
@@ -154,6 +168,67 @@
 				{
 					cacheNode.Touch();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Protects a cached item from being purged to make room for other items
+		/// </summary>
+		/// <remarks>
+		/// Each successful call needs its own call to Unpin. Purge, PurgeAll, Remove and Clear still take
+		/// the item out of the cache, which ends all of its pins. Pinned items count towards SpaceUsed,
+		/// which can therefore exceed Capacity.
+		/// </remarks>
+		/// <param name="k">the key of the cache node</param>
+		/// <returns>false if the key is not in the cache, in which case nothing is pinned</returns>
+		public bool Pin(TKey k)
+		{
+			using (WithWriteLock())
+			{
+				if (!_store.ContainsKey(k))
+				{
+					return false;
+				}
+				int pinCount;
+				_pinCounts.TryGetValue(k, out pinCount);
+				_pinCounts[k] = pinCount + 1;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Releases one pin of a cached item; does nothing if the item is not pinned
+		/// </summary>
+		/// <param name="k">the key of the cache node</param>
+		public void Unpin(TKey k)
+		{
+			using (WithWriteLock())
+			{
+				int pinCount;
+				if (!_pinCounts.TryGetValue(k, out pinCount))
+				{
+					return;
+				}
+				if (pinCount > 1)
+				{
+					_pinCounts[k] = pinCount - 1;
+				}
+				else
+				{
+					_pinCounts.Remove(k);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a cached item has at least one open pin
+		/// </summary>
+		/// <param name="k">the key of the cache node</param>
+		public bool IsPinned(TKey k)
+		{
+			using (WithReadLock())
+			{
+				return _pinCounts.ContainsKey(k);
 			}
 		}
 
@@ -261,18 +336,23 @@
 		{
 			//We need to sort the items to purge
 			List<CacheNode<TKey, TValue>> values = _store.Values.ToList();
-			// Sorted by usage count, so the least-touched nodes are purged first.
+			// Sorted by usage count, so the least-touched unpinned nodes are purged first.
 			values.Sort();
 
 			long estimatedSpaceUsed = _spaceUsed;
 			foreach (CacheNode<TKey, TValue> node in values)
 			{
+				// Checked per node, because a PurgeItem handler may pin or unpin other keys.
+				if (IsPinned(node.Key))
+				{
+					continue;
+				}
 				int spaceUsed = node.SpaceUsed;
 				// Purge raises PurgeItem for each evicted node, letting the owner release it.
 				Purge(node.Key);
 				estimatedSpaceUsed -= spaceUsed;
 				// Stops as soon as usage reaches the target, so only as many nodes as needed are
-				// evicted.
+				// evicted. With enough pinned nodes the target may never be reached.
 				if (estimatedSpaceUsed <= targetSpace)
 				{
 					break;
